When rebuilding the calcium score rows fails, the exception report is nearly useless. The list and the rows handed to it have already been emptied, and nothing says which artery or annotation was being scored. Make a failed refresh diagnosable: the report should receive the rows as they stood before the failure, and the exception should carry the stage, artery and annotation position reached. Rows from a detached controller must never appear beside a new one. After a failure the window must show no scores, neither stale nor partial, and the same exception must still reach the caller.

UpdateScores empties _scoresList and _scores as its very first act, inside the try, and only then asks the controller for annotations. Its catch block passes _scoresList, _scores and _scoringController to CreateMeltavexExceptionReport and rethrows. Two of those three arguments have therefore been wiped by the method itself before anything can go wrong in the scoring. The report is meant to describe the window at the moment of failure, but it describes the result of the clearing.

The second gap is position. Most of the work happens in nested loops over arteries and annotations, and a failure there is most likely a bad annotation: a property such as ROICalculation.Volume or FilteredBounds that cannot be read. The stack trace leads to UpdateScores, but not to which artery or which of its annotations was in hand. For someone trying to find the offending lesion, that is the one fact that matters.

Take a window showing one LM row and the All row, and a refresh over three LM annotations where reading ROICalculation.Volume throws on the second. Under the present lines the report gets a ListView with zero items and a _scores list with zero entries, and the exception says nothing of LM or of the second annotation. Under the new lines the report gets both existing rows, and the exception's Data holds the stage "scoring annotations", the artery "LM" and the annotation position 2. The window is then emptied and the same exception goes on.

I want the clearing to move, not disappear. On success it happens just before the new rows are stored and listed; with no controller it happens before the early return, so the window still goes blank. On failure it happens after the report is made. Keeping the old rows on screen after a failure would be the easy alternative, but they would look like current scores for annotations that could not be scored, which is worse than a blank list. The clearing sits in a finally around the report call, so it happens even if reporting itself throws. ClearScores also assigns a fresh list instead of calling Clear on _scores, so if the report holds on to the list it was given, that list keeps its content.

For the position I use the exception's Data dictionary. Wrapping the failure in a new exception with a descriptive message would read well, but it would change the type that callers receive, and the present code deliberately rethrows unchanged. Passing more arguments to CreateMeltavexExceptionReport is another route, but I would rather keep the call in the form already used. Whether the report prints Data still has to be checked; either way the entries travel with the rethrown exception. The values are strings and an int, which are safe to store there, and I skip them when Data is read-only so that adding detail cannot mask the real failure.

Moving the clearing brings one new risk. LightBox assigns ScoringController from the active image box, so one form can serve several controllers. If the old rows survived until the new controller's first refresh, a failure there would report one controller's rows beside another controller. The setter therefore clears the rows as soon as it has let go of the old controller. UpdateScores runs at the end of the setter anyway, so a normal switch ends up showing what it shows today.

There are a few edges. If the controller fails while handing over its annotations, the stage is "reading annotations", the artery is None and the position is 0. While grouping, the position counts through the controller's whole array; while scoring, it restarts for each artery. An annotation that itself carries CoronaryArtery.All makes the Add of the total row throw on a duplicate key, and that is now marked as "listing scores" with artery All. A second failure in a row reports empty rows, truthfully, because the first one blanked the window.

A test should use a stub controller whose second annotation throws when scored, after one good refresh. It should pin that the same exception instance emerges, that its three Data entries have the expected values, and that the list is empty afterwards. It should also check that a successful refresh still gives the artery rows followed by the All row, and that setting the controller to null leaves no rows.

@@ -97,6 +97,9 @@
 						_scoringController.ScoresChanged -= OnScoresChanged;
 						_scoringController.ActiveScoringArtery = CoronaryArtery.None;
 						_scoringController = null;
+						// Rows of the old controller must not end up in a failure report about the
+						// new one.
+						ClearScores();
 					}
 
 					_scoringController = value;
@@ -131,22 +134,37 @@
 			}
 			
 			/// <summary>
-			/// Clears the list first, so with no controller the window shows no rows; otherwise
-			/// rebuilds every row from the current annotations.
+			/// Empties the window. _scores is replaced rather than cleared in place, so a list
+			/// already handed to an exception report keeps its rows.
+			/// </summary>
+			private void ClearScores() {
+				_scoresList.Items.Clear();
+				_scores = new List<ArteryCalciumScore>();
+			}
+
+			/// <summary>
+			/// With no controller the window shows no rows; otherwise rebuilds every row from the
+			/// current annotations. The old rows stay until the new ones are ready, so that a
+			/// failure can be reported with them; after a failure the window shows no rows.
 			/// </summary>
 			private void UpdateScores() {
+				// How far the refresh got, for the exception report. The annotation position
+				// counts from 1; 0 means none was reached.
+				string stage = "reading annotations";
+				CoronaryArtery currentArtery = CoronaryArtery.None;
+				int currentAnnotation = 0;
 				try {
-					_scoresList.Items.Clear();
-					_scores.Clear();
-
 					if (_scoringController == null) {
+						ClearScores();
 						return;
 					}
 
 					AnnotationCalciumScore[] scoreAnnotations = _scoringController.CalciumScoringAnnotations;
 					Dictionary<CoronaryArtery, List<AnnotationCalciumScore>> arteryScoresMap = new Dictionary<CoronaryArtery, List<AnnotationCalciumScore>>();
+					stage = "grouping annotations";
 					// Groups annotations by artery; arteries with no annotations get no row.
 					foreach (AnnotationCalciumScore score in scoreAnnotations) {
+						++currentAnnotation;
 						if (!arteryScoresMap.ContainsKey(score.Artery)) {
 							arteryScoresMap[score.Artery] = new List<AnnotationCalciumScore>();
 						}
@@ -166,11 +184,15 @@
 						}
 						List<RectangleF> lesionBounds = new List<RectangleF>();
 						ArteryCalciumScore score = arteryScoreMap[artery];
+						stage = "scoring annotations";
+						currentArtery = artery;
+						currentAnnotation = 0;
 						// Each annotation's bounds grow the first lesion rectangle they intersect,
 						// else start a new lesion. For example, (0,0,10,10) and (5,5,10,10) merge
 						// into (0,0,15,15), and (40,40,5,5) adds a second lesion, giving Lesions =
 						// 2. Merged rectangles are not compared with each other again.
 						foreach (AnnotationCalciumScore scoreAnnotation in arteryScoresMap[artery]) {
+							++currentAnnotation;
 							int index = lesionBounds.Count > 0 
 										? lesionBounds.FindIndex(delegate(RectangleF bounds) {
 												return bounds.IntersectsWith(scoreAnnotation.FilteredBounds);
@@ -192,18 +214,33 @@
 						totalScore.Score += score.Score;
 						totalScore.Volume += score.Volume;
 					}
+					stage = "listing scores";
+					currentArtery = totalScore.Artery;
+					currentAnnotation = 0;
 					// The total row is added even when there are no annotations, so it then shows
 					// zeros.
 					arteryScoreMap.Add(totalScore.Artery, totalScore);
 
+					ClearScores();
 					_scores = new List<ArteryCalciumScore>(arteryScoreMap.Values);
 					foreach (ArteryCalciumScore score in _scores) {
+						currentArtery = score.Artery;
 						_scoresList.Items.Add(new ArteryCalciumScoreItem(score));
 					}
 				} catch (Exception exception) {
-					// Reports the failure together with the list, the rows and the controller,
-					// then rethrows it unchanged.
-					exception.CreateMeltavexExceptionReport(_scoresList, _scores, _scoringController);
+					// Notes on the exception how far the refresh got and reports it together with
+					// the list, the rows and the controller. Only then are the rows removed, as
+					// they may be stale or incomplete, and the same exception is rethrown.
+					if (!exception.Data.IsReadOnly) {
+						exception.Data["CalciumScoringStage"] = stage;
+						exception.Data["CalciumScoringArtery"] = currentArtery.ToString();
+						exception.Data["CalciumScoringAnnotation"] = currentAnnotation;
+					}
+					try {
+						exception.CreateMeltavexExceptionReport(_scoresList, _scores, _scoringController);
+					} finally {
+						ClearScores();
+					}
 					throw;
 				}
 			}
